ModulePowerOffException copes badly with incomplete input. Given a null message, it shows the runtime's generic exception text instead of the power-off text. Serialized data without the default-message flag or the address cannot be restored at all, so the original failure is lost behind a SerializationException. Restoring from a null ISerializationInfo ends in a NullReferenceException.

A null message should give the power-off text. Data lacking either value should still restore, with the text following from the stored message and the address left unset. A null info should raise ArgumentNullException. Complete data must restore as it does today.

This exception has two possible texts. Message returns Messages.ModulePowerOff() when DefaultMessage is true, and base.Message otherwise. Whoever creates or restores the exception therefore has to set that flag correctly, and there are several paths where the input is incomplete and the flag, or the whole object, comes out wrong.

The first path is ordinary construction. The two constructors that take a message pass it to the base class and have empty bodies, so DefaultMessage stays false whatever the argument is. With a null string, Message goes to base.Message, and the runtime then supplies its generic sentence saying that an exception of this type was thrown. That sentence says nothing about the power supply, although this class has a better text for exactly the case where no message exists.

The second path is deserialization from a SerializationInfo. The constructor calls GetBoolean for "defaultMessage" and GetValue for "address" without checking that the entries exist. Both methods throw SerializationException for a missing name, and the present comment even states that such data cannot be read back. For an exception this is a poor result, because the receiver loses the report of the real failure over two supplementary values.

The third path is the constructor that takes an ISerializationInfo. It has a check for null info, but the base initializer runs first and already casts info and reads its SerializationInfo property. A null argument therefore fails with a NullReferenceException, and the branch that sets DefaultMessage to true is never reached. The conditional around the address further down is equally pointless, since info cannot be null by then.

For construction, I set DefaultMessage to message == null in both constructors. I compare with null only and do not use string.IsNullOrEmpty. An empty string is a value that a caller passed on purpose, and it is returned unchanged today, so I leave it alone. The alternative is to decide inside the Message getter, but there base.Message has already replaced null with the generic text, so the getter cannot tell the two cases apart.

For missing entries, I look for the name before reading it. SerializationInfo can be enumerated as SerializationEntry values, so a small HasEntry method is enough. Catching SerializationException around the reads would be shorter, but it could also swallow an error that comes from restoring the address itself. With a presence check, an entry that exists but holds an unusable value still fails as it does now, and only real absence is tolerated.

A missing flag needs a sensible value, and a constant is wrong in one direction or the other. Always true would hide a stored message, and always false would bring back the generic text for an exception that never had one. The base class stores its message under "Message" and keeps null there when none was given. Its own deserialization constructor has already required that entry by the time my code runs, so reading it again adds no new way to fail. The flag then follows the same rule as in the constructors: no message means the power-off text. A missing address simply leaves the Address property at its default value.

As an example, take data whose "Message" entry is "Slot 3 is off" and which has neither extra entry. Under the present lines, GetBoolean("defaultMessage") throws and nothing is restored. Under the new lines, HasEntry returns false, the stored message is not null, DefaultMessage becomes false and Message returns "Slot 3 is off". If "Message" holds null instead, DefaultMessage becomes true and Message returns the result of Messages.ModulePowerOff().

For the ISerializationInfo constructor, I chain to the SerializationInfo constructor and drop the second copy of the reading code. A static Unwrap method runs before any constructor body, so it is the right place to throw ArgumentNullException for null. The present initializer already takes the base fields from the wrapped SerializationInfo, and now the two extra values come from there too. This relies on the wrapper passing its reads and writes straight through to that object under the same names. That is probably so, given its name and its use here, but it should be checked against SerializationInfoWrapper. An ISerializationInfo of another type still fails at the cast, as it does today.

Compatibility looks safe. The key names do not change, and when "defaultMessage" is present its stored value wins, so complete data gives the same flag as before. That includes data already written with false and a null message, which keeps the generic text, because I do not want to override an explicit value. What callers can notice is the power-off text for a null message, successful restoring where a SerializationException was thrown, and ArgumentNullException in place of NullReferenceException. An exception created with a null message will also write true for the flag from now on, which matches what it displays.

Two comments have to follow the behaviour. The one saying that data without the keys cannot be read back becomes false, and the one in Message should say that a null message counts as no message. The ISerializationInfo constructor also gets an exception entry in its documentation. The writing side for a null ISerializationInfo remains as it is, because each of its visible steps deliberately skips null, and the need here concerns reading.

Tests should pin down a null string in both message constructors, and an empty string that stays empty. For restoring, they need a small derived class to reach the protected constructors, with a SerializationInfo that lacks only the flag, only the address, and both, once with a stored message and once with null. A complete set of entries with the flag true and with it false should confirm that the stored flag is honoured. The last case is a null ISerializationInfo, which should give ArgumentNullException with the parameter name info.

@@ -35,20 +35,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModulePowerOffException"></see> class with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error, or null to use the default message.</param>
 		public ModulePowerOffException(string message)
 			: base(message)
 		{
+			// A null message counts as no message, as in the constructors without one.
+			this.DefaultMessage = message == null;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModulePowerOffException"></see> class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="message">The error message that explains the reason for the exception, or null to use the default message.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
 		public ModulePowerOffException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+			// A null message counts as no message, as in the constructors without one.
+			this.DefaultMessage = message == null;
 		}
 
 		#endregion
@@ -65,9 +69,13 @@
 		protected ModulePowerOffException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Keys must match GetObjectData below; data written without them cannot be read back.
-			this.DefaultMessage = info.GetBoolean("defaultMessage");
-            this.Address = (Address) info.GetValue("address", typeof(Address));
+			// Keys must match GetObjectData below. Data written without them is still accepted, so
+			// that the original failure is not lost behind a SerializationException.
+			this.DefaultMessage = ReadDefaultMessage(info);
+
+			// Without an entry, Address keeps its default value.
+			if (HasEntry(info, "address"))
+				this.Address = (Address) info.GetValue("address", typeof(Address));
 		}
 
 		/// <summary>
@@ -91,21 +99,12 @@
 		/// </summary>
 		/// <param name="info">The information needed to serialize or deserialize an object.</param>
 		/// <param name="context">The source and destination of the serialized stream.</param>
+		/// <exception cref="ArgumentNullException">The info parameter is null.</exception>
 		[CLSCompliant(false)]
 		protected ModulePowerOffException(ISerializationInfo info, StreamingContext context)
-            : base(((SerializationInfoWrapper)info).SerializationInfo, context)
-		{
-			// This check runs after the base constructor, which has already cast and dereferenced
-			// info, so reaching it with a null info is not expected.
-			if (info == null)
-			{
-				this.DefaultMessage = true;
-				return;
-			}
-
-			// Reads the same keys that GetObjectData(ISerializationInfo) writes.
-			this.DefaultMessage = info.GetBoolean("defaultMessage");
-			this.Address = (Address) (info != null ? info.GetValue("address", typeof(Address)) : null);
+			: this(Unwrap(info), context)
+		{
+			// DefaultMessage and Address are restored by the SerializationInfo constructor.
 		}
 
 		/// <summary>
@@ -125,6 +124,47 @@
                 info.AddValue("address", this.Address);
 		}
 
+		/// <summary>
+		/// Gets the <see cref="SerializationInfo"></see> behind the given info.
+		/// </summary>
+		/// <param name="info">The information needed to deserialize an object.</param>
+		/// <returns>The wrapped <see cref="SerializationInfo"></see>.</returns>
+		/// <exception cref="ArgumentNullException">The info parameter is null.</exception>
+		private static SerializationInfo Unwrap(ISerializationInfo info)
+		{
+			// Runs before the base constructor, so a null info is reported as such.
+			if (info == null) throw new ArgumentNullException(nameof(info));
+			return ((SerializationInfoWrapper)info).SerializationInfo;
+		}
+
+		/// <summary>
+		/// Reads the default message flag, or derives it from the stored message if it is missing.
+		/// </summary>
+		/// <param name="info">The serialized object data about the exception.</param>
+		/// <returns><c>true</c> if the default message applies; otherwise, <c>false</c>.</returns>
+		private static bool ReadDefaultMessage(SerializationInfo info)
+		{
+			if (HasEntry(info, "defaultMessage")) return info.GetBoolean("defaultMessage");
+
+			// The base class stores its text as "Message", with null when no message was given.
+			return info.GetString("Message") == null;
+		}
+
+		/// <summary>
+		/// Determines whether the serialized data contains an entry with the given name.
+		/// </summary>
+		/// <param name="info">The serialized object data about the exception.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <returns><c>true</c> if the entry exists; otherwise, <c>false</c>.</returns>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Private properties
@@ -157,8 +197,8 @@
 		{
 			get
 			{
-				// When a caller gave its own message, DefaultMessage stays false and that text is
-				// returned instead.
+				// When a caller gave its own message, even an empty one, DefaultMessage is false and
+				// that text is returned instead. A null message counts as none.
 				if (this.DefaultMessage) return Messages.ModulePowerOff();
 				return base.Message;
 			}
